The gusset yield moment is always the full product of F_y and S_x, and nothing lets a caller hold it to an upper limit. Callers who need one have to clip the returned value themselves, and the equation log then shows a moment that is not the one used in design.

Let a caller supply a limit moment along with the factor, F_y and S_x. The limit should apply to the moment before the factor, and the logged equation should show both the limit and the resulting value. Existing calls must keep their results and their log entries.

The class computes a yield moment as F_y times S_x, optionally scaled by TimesFactor, and logs it against Sec. F11. The comment inside the factored Calc says outright that there is no cap or Min, so whatever the product comes to is what the caller receives. That is right for a plain yield moment, but it leaves no way to say that the moment must not exceed some other value the caller has already worked out.

A caller can of course take the smaller of two numbers after the call. The trouble is that this class does two jobs at once: it returns the number and it writes the equation the engineer reads later. If the clipping happens outside, the log still ends with the unclipped product, and the report disagrees with the design. The limit therefore belongs inside the equation, where the arithmetic and the logged text come from the same inputs.

There is also an ordering question that is easy to get wrong from outside. With F_y = 50, S_x = 10 and a factor of 0.9, the present factored Calc returns 450. Suppose the unfactored moment must not exceed 400. Clipping the returned 450 gives 400, which mixes a factored moment with an unfactored limit. Limiting first and then applying the factor gives 360. I want that second meaning fixed in one place, so the new calculation is TimesFactor times the smaller of F_y*S_x and M_limit.

For the interface I add an overload of Calc with four doubles, M_limit last. A three-argument form without the factor is not possible, because it would have the same signature as the existing factor, F_y and S_x version; a caller with no factor passes 1. An optional parameter on the existing method would compile for source callers too, but it would change that method's compiled signature and need a sentinel for "no limit". A separate overload avoids both and leaves the present methods' arithmetic exactly as it is.

Overload resolution stays unambiguous, since two, three and four arguments each select one method. The gusset buckling code calls Calc with just Fy and Sx, so it still lands on the two-argument version, which multiplies the two and logs with a factor of 1. Nothing changes for it, neither the result nor the log entry.

Logging gets its own helper, WriteLimitedToLog, instead of an extra parameter on WriteToLog. Threading a maybe-present limit through the existing helper would put a second condition into code that serves every unlimited call, and I would rather not risk altering those entries. The new helper writes Min around the product and the limit, first with symbols and then with values. It uses the same display indices, 477, 258 and 674, the same reference and the same high priority.

Within that helper the formats with and without a factor share one values array. The factor goes in the final slot, so the format that omits it simply never refers to that slot, and the numbering is the same in both. MustApplyTimesFactor still decides which format is used. The limit appears only as a value, because I know of no display index for it and do not want to guess one; it is formatted as a moment, like the result.

The limit is shown even when it does not govern. With a limit of 600 in the example above, the unfactored moment stays 500 and the 0.9 factor gives 450, the same as today, yet the log still says that 600 was considered. That is more useful to a checker than an entry that changes shape depending on which side wins. At a limit of exactly 500 both sides agree and there is nothing to decide.

As for odd inputs, the existing comment notes that zero or negative inputs pass straight through, and I keep that attitude. A negative product is below any positive limit and is returned unclipped, so this is an upper bound only, not a bound on magnitude. A zero limit gives zero, and a negative limit wins over a positive product. Math.Min also propagates NaN from either side, so a bad input is not quietly hidden by the other value. Math needs the System namespace, so that import comes in as well. The header comment should mention the limited form, and the "no cap or Min" remark should point to it.

Tests should pin the limit governing with factors of 1 and 0.9 (400 and 360), the limit not governing (500 and 450 with a limit of 600), and the two older overloads still giving 500 for 50 and 10. One test with logging active should check that the limited entry contains the limit and ends with the limited result. How the log markup renders Min still has to be checked in a produced report, though it is plain text like the parentheses and should probably pass through untouched.

@@ -3,7 +3,10 @@
  * product with reference Sec. F11 at high priority when logging is active. The two-argument
  * overload gives the same product and logs it with a factor of 1. Its result label uses display
  * index 477, the same index the yielding and intermediate-moment equations use for M_yf.
+ * The four-argument overload holds F_y times S_x to a limit moment given by the caller before
+ * the factor is applied, and logs the limit along with the product.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using MathExtensions;
@@ -13,6 +16,38 @@
 {
     public class EqGussetLTBMy : EqEquation
     {
+        static void WriteLimitedToLog(
+            double TimesFactor,
+            double F_y,
+            double S_x,
+            double M_limit,
+            double Result)
+        {
+            // The factor takes the last slot, so both formats share one set of values and the
+            // format without a factor just leaves {13} unused.
+            var equationFormat = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {13} * Min({7}*{8}, {11}) = {13} * Min({9}*{10}, {11}) = {5}{12}{5}"
+                : "{6} = Min({7}*{8}, {11}) = Min({9}*{10}, {11}) = {5}{12}{5}";
+
+            AddEquationToLog(
+                EquationFormat: equationFormat,
+                Values: new[]
+                {
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    EquationNomenclatureAISC360.DisplayName(477),
+                    EquationNomenclatureAISC360.DisplayName(258),
+                    EquationNomenclatureAISC360.DisplayName(674),
+                    F_y.ToSmartString(DataType.Stress_ksi, "{2}[", "]{2}"),
+                    S_x.ToSmartString(DataType.Length_cu_cm, "{2}[", "]{2}"),
+                    M_limit.ToSmartString(DataType.Moment, "{2}[", "]{2}"),
+                    Result.ToSmartString(DataType.Moment, "{2}[", "]{2}"),
+                    TimesFactor.ToSmartString(DataType.General),
+                },
+                Reference: "Sec. F11",
+                Priority: EQuationPriority.High
+                );
+        }
+
         static void WriteToLog(
             double TimesFactor,
             double F_y,
@@ -68,6 +103,7 @@
         {
             // Example: F_y = 50 and S_x = 10 give 500, and a factor of 0.9 gives 450. There is no
             // cap or Min here, so zero or negative inputs pass straight through to the result.
+            // The overload that takes M_limit applies an upper limit.
             var result = TimesFactor * (F_y*S_x);
             if (IsLogginActive())
             {
@@ -88,5 +124,22 @@
             }
             return result;
         }
+
+        // M_limit is an upper limit on the moment before the factor, in the units of F_y*S_x.
+        public static double Calc(
+            double TimesFactor,
+            double F_y,
+            double S_x,
+            double M_limit
+            )
+        {
+            // Example: F_y = 50, S_x = 10 and M_limit = 400 give 400, and a factor of 0.9 gives 360.
+            var result = TimesFactor * Math.Min(F_y*S_x, M_limit);
+            if (IsLogginActive())
+            {
+                WriteLimitedToLog(TimesFactor, F_y, S_x, M_limit, result);
+            }
+            return result;
+        }
     }
 }
